When several active objects share a name, such as copies of one button under one parent, `click` and `type` always take the first. Copies under one parent share their path too, so nothing typed can reach the others, and whole screens stay out of reach of a scripted run. I want `NAME#2` to mean the second object of that name or path, and a `find NAME` command that lists them with their numbers, paths and texts. If the number is too high, the message should say how many there are. Plain names must keep working as they do.

The lookup behind the typed commands is `Find`. It takes every active `Transform`, maps it to its game object and returns the first whose name equals the given text or whose path ends with a slash and that text. Whatever comes after the first match is dropped without a word, so a typed name can only ever mean one object.

A path is the present answer to ambiguity, and it works as long as the parents differ: `AccountsPopUp/btn_back` separates one back button from another. It fails when the copies sit side by side. `PathOf` joins the names of the parents and nothing else, so two siblings called `btn_play` under `Levels` both come out as `/Levels/btn_play`. No longer path helps, because the text is the same all the way up.

A position is the only thing left that always separates such copies, so I let a name end in a hash sign and a number. The order is the one the lookup already walks, which makes number one exactly the object a bare name gives. That keeps the old and the new form consistent: `btn_play` and `btn_play#1` are the same object, unless something is really named `btn_play#1`.

I consider sorting by path or by place on the screen, which might look tidier. Sorting by path does nothing for siblings with equal paths, and any sort could change which object a bare name picks if I applied it there too. Two orders, one for bare names and one for numbers, would be worse than none. I also leave out a hint on every ambiguous click, since it would put new output into runs that work today.

The hash form needs care with names that already contain one. Today `click slot#2` finds an object literally called `slot#2`, and that has to continue. So `Find` first tries the whole text as it stands and only falls back to reading a number when nothing matches. The price is that a literal `slot#2` hides the second `slot` from that spelling, though a longer path before the number may still reach it. I accept that, because keeping what works matters more.

The number is read strictly: digits only, above zero, and with something before the hash. `btn_play#0`, `btn_play#x` and `#2` are therefore not numbered names and end as a plain miss. The split happens at the last hash, so a path such as `Levels/btn_play#2` needs nothing special: the part before it goes through the same name-or-path comparison as ever.

Numbers are of little use if nobody can learn them, which is why there is a listing command as well. `find btn_play` prints one line per match with the spelling that can be typed back, followed by the path. For siblings the path is the same on every line, so I add the non-empty texts of the active text meshes on or below each object. Those are probably what a player would use to choose between the copies.

To collect these texts I walk up from each active text mesh through `parent` until I meet the object or run out of parents. Asking the object for its children with inactive ones included would be shorter, but it would also print labels that are hidden at that moment. The engine may offer a ready check for descent, but `parent` is already what `PathOf` relies on, so I stay with that.

Take a scene with three active `btn_play` objects under `Levels`, carrying the texts 1, 2 and 3 and walked in that order. At present `click btn_play#2` compares the whole text, matches nothing and prints `nothing active named btn_play#2`, while `find btn_play` gives `unknown command: find`. Afterwards the click goes to the second button, and `find btn_play` prints three lines, the second being `btn_play#2: Levels/btn_play (2)` after its two-space indent.

A number past the end deserves a better answer than a bare miss, because the name itself is right. In the same scene `click btn_play#5` prints `nothing active named btn_play#5 (3 active named btn_play)`. The message in `Type` gets the same addition, but only when no object was found. If the object exists and merely is neither a text input nor a slider, a count would point at the wrong problem, so that text stays as it is. When no object has the base name either, the count is left out.

Numbering counts every active object of the name, whether or not it is a button or an input. Counting only suitable ones would make the same number mean different objects in `click` and in `type`, and the listing would then need two sets of numbers. `find` itself takes the name without a number; given one, it looks for it literally, which fits a command whose purpose is to show all of them.

Both the console program and the game tests hand over whole lines through `commands.Run(line)`, so they get the new spelling without any change of their own, and no signature they use moves. What remains to be checked is how steady the engine's object order is from one frame to the next. If objects appear or vanish between the listing and the click, the numbers can shift, so a script should probably list them again after the screen changes.

A test should build two siblings with the same name and different texts and pin down that the bare name and `#1` reach the same one, that `#2` reaches the other, and that `find` lists both in that order. It should also cover an object literally named with a hash and a number, which must win over the numbered reading, and a number one too high for both `click` and `type`, with the count in the message. Finally, a hidden text under one of the siblings should not show up in the listing.

@@ -6,7 +6,12 @@
 //   wait SECONDS      run frames
 //   show              print the screen state, the texts of the active objects, the sliders'
 //                     positions, the switches' states and the active buttons' names
+//   find NAME         list the active objects of that name or path with their numbers, their
+//                     paths and the texts on them
+// Where several active objects share a name or path, click and type take the first; NAME#2 is
+// the second of them, as find numbers them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,18 +63,54 @@
 			case "show":
 				Show();
 				break;
+			case "find":
+				ListNamed(argument);
+				break;
 			default:
 				output.WriteLine("unknown command: " + command);
 				break;
 		}
 	}
 
-	/// <summary>The active object of that name, or at that path ("AccountsPopUp/btn_back").</summary>
+	/// <summary>The active object of that name, or at that path ("AccountsPopUp/btn_back"). Of
+	/// several, the first, or the one whose number follows the name ("btn_back#2").</summary>
 	static GameObject Find(string nameOrPath)
+	{
+		GameObject first = FindAll(nameOrPath).FirstOrDefault();
+		if (first != null) return first;
+		// The number comes second, so that an object really named "slot#2" is still found.
+		string name;
+		int number;
+		return SplitNumber(nameOrPath, out name, out number) ? FindAll(name).ElementAtOrDefault(number - 1) : null;
+	}
+
+	/// <summary>All active objects of that name or at that path, in the order of their numbers.</summary>
+	static List<GameObject> FindAll(string nameOrPath)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Transform>()
 			.Select(t => t.gameObject)
-			.FirstOrDefault(go => go.name == nameOrPath || PathOf(go.transform).EndsWith("/" + nameOrPath));
+			.Where(go => go.name == nameOrPath || PathOf(go.transform).EndsWith("/" + nameOrPath))
+			.ToList();
+	}
+
+	/// <summary>Takes "btn_back#2" apart; false if the text does not end in a number from 1 up.</summary>
+	static bool SplitNumber(string text, out string name, out int number)
+	{
+		int mark = text.LastIndexOf('#');
+		name = mark > 0 ? text.Substring(0, mark) : text;
+		number = 0;
+		return mark > 0
+			&& int.TryParse(text.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number > 0;
+	}
+
+	/// <summary>For the message when a numbered name finds nothing: how many there are.</summary>
+	static string HowMany(string nameOrPath)
+	{
+		string name;
+		int number;
+		int count = SplitNumber(nameOrPath, out name, out number) ? FindAll(name).Count : 0;
+		return count == 0 ? "" : " (" + count + " active named " + name + ")";
 	}
 
 	static string PathOf(Transform t)
@@ -77,12 +118,20 @@
 		return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>Whether the one is the other or lies anywhere below it.</summary>
+	static bool IsWithin(Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent)
+			if (t == top) return true;
+		return false;
+	}
+
 	void Click(string name)
 	{
 		GameObject go = Find(name);
 		if (go == null)
 		{
-			output.WriteLine("nothing active named " + name);
+			output.WriteLine("nothing active named " + name + HowMany(name));
 			return;
 		}
 		tk2dButton button = go.GetComponent<tk2dButton>();
@@ -99,7 +148,7 @@
 		string text = parts.Length > 1 ? parts[1] : "";
 		if (go != null && go.GetComponent<tk2dUITextInput>() != null) go.GetComponent<tk2dUITextInput>().Text = text;
 		else if (go != null && go.GetComponent<tk2dUIScrollbar>() != null) go.GetComponent<tk2dUIScrollbar>().Value = float.Parse(text, CultureInfo.InvariantCulture);
-		else output.WriteLine("no text input or slider: " + parts[0]);
+		else output.WriteLine("no text input or slider: " + parts[0] + (go == null ? HowMany(parts[0]) : ""));
 	}
 
 	void Show()
@@ -115,6 +164,22 @@
 		output.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<tk2dButton>().Select(b => b.name + Looks(b.transform))));
 	}
 
+	/// <summary>Each active object of that name under the number that click and type take, with
+	/// its path and the texts on it, which tell copies under one parent apart.</summary>
+	void ListNamed(string nameOrPath)
+	{
+		List<GameObject> found = FindAll(nameOrPath);
+		if (found.Count == 0) output.WriteLine("nothing active named " + nameOrPath);
+		var texts = UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => !string.IsNullOrEmpty(t.text)).ToList();
+		for (int i = 0; i < found.Count; i++)
+		{
+			Transform top = found[i].transform;
+			var own = texts.Where(t => IsWithin(t.transform, top)).Select(t => t.text).ToList();
+			output.WriteLine("  " + nameOrPath + "#" + (i + 1) + ": " + PathOf(top).TrimStart('/')
+				+ (own.Count == 0 ? "" : " (" + string.Join(", ", own) + ")"));
+		}
+	}
+
 	/// <summary>A button's looks that are on, such as a locked or a passed level's: its active
 	/// children that hold no text and no button.</summary>
 	static string Looks(Transform button)
